The example host accepts about thirty operator commands, but nothing tells the operator what they are. Typing "help" just prints "unknown command help". The only way to learn a command's arguments is to read the source, and a missing argument reports only that one is missing. Please add a help command. On its own it should list every command with its argument synopsis and a one-line description. Given a command name, it should describe that one command. The listing must not drift from what the host actually dispatches. Every existing command should keep its current behaviour and output.

Today `DispatchAsync` is one large switch over `w[0]`. Each case reads its arguments through two local functions, `Arg` and `Opt`, that close over the word list. `Arg` throws an `ArgumentException` with the text "命令 … 缺少参数。" when the word is missing, and `Opt` returns null. Anything that matches no case ends in the default branch, which prints "  unknown command" followed by the word. The switch is the only place where the command set exists. Names, argument positions and defaults (`Opt(1) ?? ""` for parts and fault, `Opt(2) != "0"` for waitdi) are only implied by the code of each case.

That is why an operator at the prompt cannot discover anything. Take the input "help": the loop echoes "> help", then the switch falls through and prints "  unknown command help". The input "help waitdi" ends in exactly the same " unknown command help" line. Someone who wants to know whether waitdi takes a timeout, and in which position, has nothing to go on.

The cheap fix would be a "help" case that prints a hand-written block of text. I do not want that, because the block would be a second copy of the command list that nobody is forced to update. The next command added to the switch would silently be missing from help. It is more robust to make the list of commands the thing that is dispatched. Each command becomes an entry with its name, an argument synopsis, a one-line summary and its handler. `DispatchAsync` looks the name up and runs the handler, and help reads the same entries. A command cannot then exist without appearing in help.

So I turn the switch into a table built by a `BuildCommands` method. Each entry is a small private record, `Command(Name, Usage, Summary, Run)`, where `Run` takes the words and returns a task. Two static local helpers, `Sync` and `Async`, keep the entries short. `Sync` wraps an action that returns `Task.CompletedTask`, so commands like state, parts or io do not have to spell out an async lambda. The entries keep the order of the old cases, which makes the help listing follow the familiar order. The explanatory comments that sat on individual cases move onto the matching entries.

The closures `Arg` and `Opt` cannot stay local to `DispatchAsync` once the handlers live elsewhere. I replace them with a tiny nested `Words` class that wraps the list and offers `Arg(i)` and `Opt(i)` with exactly the same bodies, including the same exception text built from the first word. Every handler receives a `Words` and calls `a.Arg(1)` where it called `Arg(1)` before. Evaluation order therefore stays as it was. In run, for example, `"run " + a.Arg(1)` is still built before `Background` is called, so a missing job id throws synchronously into the input loop. `StartContext(a.Arg(1))` is still evaluated inside the background work.

The table cannot be a field initializer. Host uses a primary constructor, and its initializers cannot refer to instance members such as `InitAsync` or `PrintState`. I build it lazily on first use instead, through a `Commands` property backed by a nullable list field. The handlers capture `this` when `BuildCommands` runs. They resolve services through the same properties as before on every call, so the rule that nothing is cached from the provider still holds for services. Only the command table is kept.

Lookup is `Find`, an ordinal comparison of names over the list. This matches the case-sensitive switch: "Init" was unknown before and stays unknown. For about thirty entries a linear search costs nothing. It also avoids a separate dictionary that would have to be kept in step with the list.

Exception behaviour must not change. Before, every case ran inside the async `DispatchAsync`, so any throw became a faulted task that the input loop caught and printed as "error: …". Now `DispatchAsync` is still async and awaits `command.Run(...)`. Synchronous handlers wrapped by `Sync` throw while being invoked, which happens inside that async method and therefore also faults the returned task. The loop prints the same message. Examples are `di A1` with no value, `Part<T>` on a wrong path, and `Enum.Parse` in safety.

Help itself is one more entry, "help [command]". With no argument it prints one line per command: the synopsis (name plus usage, or just the name when usage is empty), padded to the longest synopsis, two spaces, then the summary. quit is never dispatched, because the input loop intercepts it before `DispatchAsync`, so it has no entry. Help still mentions it in a final line, since an operator needs to know about it. With an argument, help prints that command's synopsis and, indented below it, its summary. "help quit" gets the same fixed description. Any other unknown name prints the existing "  unknown command" text with that name, so the wording an operator already knows is reused.

With the new code, "help waitdi" prints "  waitdi <key> [0|1] [timeout ms]" followed by "    waits in the background for a digital input; the value defaults to 1 and the timeout to 0". Plain "help" prints the aligned list, starting with init and ending with the help line and the quit line. Input that is neither a command nor help still gives "  unknown command frobnicate", exactly as today.

Some synopses need care so they do not claim more than the code does. pump treats any second word other than "start" as stop, so its summary says that rather than implying strict validation. di presets true only for "1". endpoints passes its argument straight into `HardwareEndpointCatalog.Build`, so I keep that argument generic instead of guessing what it means. The usage strings are descriptive only. Parsing stays in the handlers, so no defaults change.

Little else has to change. The class summary says the host "maps the first word of a command" to a platform or plug-in call, and it should now mention that the mapping is a table that help also reads. The comment above the input loop can point to help. The top-level `Split` and the usage message on stderr stay as they are, because help lives inside the session.

One naming hazard exists: Host has a property called `System`, which shadows the namespace inside the class. The new nested types and the help code use neither that property nor the namespace. The handlers still reach `System.FindParts` and the other calls through the property, as before.

A test should pin several things. Every command name from the old switch dispatches to the same output. "help" lists each name exactly once, in the old order, plus the quit line. "help <name>" prints the synopsis for a known name and "unknown command" for an unknown one. A missing required argument, such as "run" with no job id, still surfaces the same "缺少参数" error through the loop. A test that compares the set of table names against the commands the example scripts use would also catch any future command added without a summary.

@@ -49,6 +49,7 @@
 string? line;
 // Reads commands until input ends. Blank lines and lines whose first word starts with '#' are
 // skipped without echo, and "quit" leaves the loop early, still waiting for background work.
+// "help" lists the commands the host understands.
 while ((line = Console.ReadLine()) is not null)
 {
     var words = Split(line);
@@ -90,8 +91,9 @@
 }
 
 /// <summary>
-/// Maps the first word of a command to a platform or plug-in call. Every property resolves its
-/// service from the provider on each access instead of caching it.
+/// Maps the first word of a command to a platform or plug-in call through a table of commands,
+/// which the help command also reads so the listing always matches what is dispatched. Every
+/// property resolves its service from the provider on each access instead of caching it.
 /// </summary>
 internal sealed class Host(IServiceProvider provider)
 {
@@ -100,6 +102,16 @@
     /// at the end.
     /// </summary>
     private readonly List<Task> _background = [];
+    /// <summary>
+    /// Built on first use, because the handlers refer to instance members that a field initializer
+    /// of a primary-constructor class cannot reach.
+    /// </summary>
+    private List<Command>? _commands;
+    private List<Command> Commands => _commands ??= BuildCommands();
+    /// <summary>
+    /// Names compare ordinally, so command words stay case-sensitive.
+    /// </summary>
+    private Command? Find(string name) => Commands.Find(command => command.Name == name);
     private IEquipmentSystem System => provider.GetRequiredService<IEquipmentSystem>();
     private SimulatedMotionRuntime Motion => provider.GetRequiredService<SimulatedMotionRuntime>();
     private StateBehaviorExecutor Executor => provider.GetRequiredService<StateBehaviorExecutor>();
@@ -113,76 +125,123 @@
 
     public async Task DispatchAsync(IReadOnlyList<string> w)
     {
-        // Arg throws for a missing required argument, which the input loop prints; Opt returns
-        // null so the caller can choose a default.
-        string Arg(int i) => i < w.Count ? w[i] : throw new ArgumentException($"命令 {w[0]} 缺少参数。");
-        string? Opt(int i) => i < w.Count ? w[i] : null;
-        switch (w[0])
-        {
-            case "init": await InitAsync(); break;
-            case "state": PrintState(); break;
+        var command = Find(w[0]);
+        if (command is null)
+        {
+            Console.WriteLine($"  unknown command {w[0]}");
+            return;
+        }
+        // Synchronous handlers that throw still fault the task returned here, so the input loop
+        // prints their error as before.
+        await command.Run(new Words(w));
+    }
+
+    /// <summary>
+    /// The command table, in the order help lists it. Each entry carries its argument synopsis and
+    /// a one-line summary next to the handler, so a command cannot exist without a description.
+    /// </summary>
+    private List<Command> BuildCommands()
+    {
+        static Command Sync(string name, string usage, string summary, Action<Words> run)
+            => new(name, usage, summary, a => { run(a); return Task.CompletedTask; });
+        static Command Async(string name, string usage, string summary, Func<Words, Task> run)
+            => new(name, usage, summary, run);
+        return
+        [
+            Async("init", "", "initializes and starts every runtime participant, then runs software startup", _ => InitAsync()),
+            Sync("state", "", "prints the activation, the last run and the equipment state tree", _ => PrintState()),
             // Without a filter word, an empty string is passed to FindParts.
-            case "parts": foreach (PartBase part in System.FindParts(Opt(1) ?? "")) Console.WriteLine($"  {part.Path} : {part.GetType().Name}"); break;
+            Sync("parts", "[filter]", "lists the parts found for the filter, or all parts without one",
+                a => { foreach (PartBase part in System.FindParts(a.Opt(1) ?? "")) Console.WriteLine($"  {part.Path} : {part.GetType().Name}"); }),
             // Only the value "1" presets true; any other second word presets false.
-            case "di": PresetDigital(Arg(1), Arg(2) == "1"); Console.WriteLine($"  {Arg(1)} = {Arg(2)}"); break;
+            Sync("di", "<key> <0|1>", "presets a digital input; only 1 presets true",
+                a => { PresetDigital(a.Arg(1), a.Arg(2) == "1"); Console.WriteLine($"  {a.Arg(1)} = {a.Arg(2)}"); }),
             // The value is parsed with the invariant culture, so "0.5" reads the same under any
             // locale.
-            case "ai": Motion.PresetAnalog(Arg(1), double.Parse(Arg(2), CultureInfo.InvariantCulture)); Console.WriteLine($"  {Arg(1)} = {Arg(2)}"); break;
-            case "io": Console.WriteLine($"  {Arg(1)} = {ReadIo(Arg(1))}"); break;
+            Sync("ai", "<key> <value>", "presets an analog input; the value uses a dot as decimal separator",
+                a => { Motion.PresetAnalog(a.Arg(1), double.Parse(a.Arg(2), CultureInfo.InvariantCulture)); Console.WriteLine($"  {a.Arg(1)} = {a.Arg(2)}"); }),
+            Sync("io", "<key>", "reads an I/O handle of the motion runtime", a => Console.WriteLine($"  {a.Arg(1)} = {ReadIo(a.Arg(1))}")),
             // The part is looked up again after the command completes, so the printed state is the
             // one after the motion. Part throws when the path is not an ICylinder.
-            case "extend": Print(await Part<ICylinder>(Arg(1)).ExtendAsync(CancellationToken.None), Part<ICylinder>(Arg(1)).State); break;
-            case "retract": Print(await Part<ICylinder>(Arg(1)).RetractAsync(CancellationToken.None), Part<ICylinder>(Arg(1)).State); break;
-            case "open": Print(await Part<IProcessValve>(Arg(1)).OpenAsync(CancellationToken.None), Part<IProcessValve>(Arg(1)).State); break;
-            case "close": Print(await Part<IProcessValve>(Arg(1)).CloseAsync(CancellationToken.None), Part<IProcessValve>(Arg(1)).State); break;
-            case "pump":
-                var pump = Part<IVacPump>(Arg(1));
-                // Any second word other than "start" stops the pump.
-                Print(Arg(2) == "start" ? await pump.StartAsync(CancellationToken.None) : await pump.StopAsync(CancellationToken.None), pump.State);
-                break;
-            case "pressure": PrintPressure(Part<IVacGauge>(Arg(1))); break;
-            case "apply": Apply(); break;
-            case "reset": Print(await Runner.RunResetAsync(CancellationToken.None)); PrintState(); break;
+            Async("extend", "<cylinder>", "extends a cylinder and prints its state afterwards",
+                async a => Print(await Part<ICylinder>(a.Arg(1)).ExtendAsync(CancellationToken.None), Part<ICylinder>(a.Arg(1)).State)),
+            Async("retract", "<cylinder>", "retracts a cylinder and prints its state afterwards",
+                async a => Print(await Part<ICylinder>(a.Arg(1)).RetractAsync(CancellationToken.None), Part<ICylinder>(a.Arg(1)).State)),
+            Async("open", "<valve>", "opens a process valve and prints its state afterwards",
+                async a => Print(await Part<IProcessValve>(a.Arg(1)).OpenAsync(CancellationToken.None), Part<IProcessValve>(a.Arg(1)).State)),
+            Async("close", "<valve>", "closes a process valve and prints its state afterwards",
+                async a => Print(await Part<IProcessValve>(a.Arg(1)).CloseAsync(CancellationToken.None), Part<IProcessValve>(a.Arg(1)).State)),
+            Async("pump", "<pump> <start|stop>", "starts the pump for start; any other word stops it",
+                async a =>
+                {
+                    var pump = Part<IVacPump>(a.Arg(1));
+                    // Any second word other than "start" stops the pump.
+                    Print(a.Arg(2) == "start" ? await pump.StartAsync(CancellationToken.None) : await pump.StopAsync(CancellationToken.None), pump.State);
+                }),
+            Sync("pressure", "<gauge>", "prints the pressure of a vacuum gauge and whether it is valid", a => PrintPressure(Part<IVacGauge>(a.Arg(1)))),
+            Sync("apply", "", "validates the flow bindings of the loaded project and applies them when valid", _ => Apply()),
+            Async("reset", "", "runs the reset flow and prints the state",
+                async _ => { Print(await Runner.RunResetAsync(CancellationToken.None)); PrintState(); }),
             // RunProductionAsync returns only when the run ends, so it runs in the background and
             // prints its own result. After 100 ms the state is printed to show the run underway,
             // and the loop stays free for pause, resume or stop.
-            case "run": Background("run " + Arg(1), async () => { Print(await Runner.RunProductionAsync(StartContext(Arg(1)), CancellationToken.None)); PrintState(); }); await Task.Delay(100); PrintState(); break;
-            case "pause": await Runner.PauseProductionAsync(CancellationToken.None); PrintState(); break;
-            case "resume": await Runner.ResumeProductionAsync(CancellationToken.None); PrintState(); break;
-            case "stop": await Runner.StopProductionAsync(CancellationToken.None); PrintState(); break;
+            Async("run", "<job id>", "starts production in the background with the flow bound to Running",
+                async a =>
+                {
+                    Background("run " + a.Arg(1), async () => { Print(await Runner.RunProductionAsync(StartContext(a.Arg(1)), CancellationToken.None)); PrintState(); });
+                    await Task.Delay(100);
+                    PrintState();
+                }),
+            Async("pause", "", "pauses production", async _ => { await Runner.PauseProductionAsync(CancellationToken.None); PrintState(); }),
+            Async("resume", "", "resumes production", async _ => { await Runner.ResumeProductionAsync(CancellationToken.None); PrintState(); }),
+            Async("stop", "", "stops production", async _ => { await Runner.StopProductionAsync(CancellationToken.None); PrintState(); }),
             // Without an argument the fault is reported with an empty source.
-            case "fault": System.ReportFault(Opt(1) ?? "", AbortReason.StationFaulted); PrintState(); break;
+            Sync("fault", "[source]", "reports a station fault",
+                a => { System.ReportFault(a.Opt(1) ?? "", AbortReason.StationFaulted); PrintState(); }),
             // Prints whether the emergency-stop latch is set once the report has been made.
-            case "estop": System.ReportEmergencyStop(Opt(1)); Console.WriteLine($"  latch active: {provider.GetRequiredService<EmergencyStopLatch>().IsActive}"); PrintState(); break;
+            Sync("estop", "[source]", "reports an emergency stop and prints whether the latch is active",
+                a => { System.ReportEmergencyStop(a.Opt(1)); Console.WriteLine($"  latch active: {provider.GetRequiredService<EmergencyStopLatch>().IsActive}"); PrintState(); }),
             // The decision is parsed case-insensitively from the enum name; an unknown name throws
             // and the loop prints it.
-            case "safety": await System.ApplySafetyViolationAsync(new SafetyCheckResult { Decision = Enum.Parse<SafetyDecision>(Arg(1), true), Message = "operator: safety " + Arg(1) }); PrintState(); break;
+            Async("safety", "<decision>", "applies a safety check result with the named decision",
+                async a => { await System.ApplySafetyViolationAsync(new SafetyCheckResult { Decision = Enum.Parse<SafetyDecision>(a.Arg(1), true), Message = "operator: safety " + a.Arg(1) }); PrintState(); }),
             // Publishes the applied-point-set event straight on the aggregator for the setup named
             // by the argument.
-            case "point-set": provider.GetRequiredService<IEventAggregator>().GetEvent<PubSubEvent<PointSetAppliedEvent>>().Publish(new PointSetAppliedEvent(new SetupRef(Arg(1)))); PrintState(); break;
+            Sync("point-set", "<setup>", "publishes the applied-point-set event for a setup",
+                a => { provider.GetRequiredService<IEventAggregator>().GetEvent<PubSubEvent<PointSetAppliedEvent>>().Publish(new PointSetAppliedEvent(new SetupRef(a.Arg(1)))); PrintState(); }),
             // The expected value is true unless the second word is "0"; a missing timeout becomes
             // 0.
-            case "waitdi": WaitDi(Arg(1), Opt(2) != "0", int.Parse(Opt(3) ?? "0", CultureInfo.InvariantCulture)); break;
-            case "export": provider.GetRequiredService<IOfflineEngineeringExportService>().Export(Arg(1)); Console.WriteLine($"  written {Arg(1)}"); break;
-            case "endpoints":
-                // Endpoints come from a fresh capture of the active machine definition together
-                // with the argument; each is printed as endpoint text and address text.
-                foreach (var endpoint in HardwareEndpointCatalog.Build(provider.GetRequiredService<IActiveMachineDefinition>().Capture(), Arg(1)))
-                    Console.WriteLine($"  {PartPortBindingViewModel.FormatEndpointText(endpoint)} | {PartPortBindingViewModel.BuildAddressText(endpoint)}");
-                break;
-            case "cfg-status":
-                // Flattens every registered status provider into one status per step id.
-                foreach (var status in provider.GetServices<ICfgStepStatusProvider>().SelectMany(p => p.StepIds.Select(p.GetStatus)))
-                    Console.WriteLine($"  {status.StepId}: {status.State} ({status.Count})");
-                break;
-            case "vars": foreach (var (path, value) in provider.GetRequiredService<InMemoryVariableEditor>().Values) Console.WriteLine($"  {path} = {value}"); break;
-            case "alarms": foreach (var alarm in provider.GetRequiredService<InMemoryAlarmSystem>().Active) Console.WriteLine($"  {alarm.AlarmId} [{alarm.Level}] {alarm.Message?.Text}"); break;
+            Sync("waitdi", "<key> [0|1] [timeout ms]", "waits in the background for a digital input; the value defaults to 1 and the timeout to 0",
+                a => WaitDi(a.Arg(1), a.Opt(2) != "0", int.Parse(a.Opt(3) ?? "0", CultureInfo.InvariantCulture))),
+            Sync("export", "<path>", "writes the offline engineering export",
+                a => { provider.GetRequiredService<IOfflineEngineeringExportService>().Export(a.Arg(1)); Console.WriteLine($"  written {a.Arg(1)}"); }),
+            Sync("endpoints", "<arg>", "lists the hardware endpoints of the active machine definition",
+                a =>
+                {
+                    // Endpoints come from a fresh capture of the active machine definition together
+                    // with the argument; each is printed as endpoint text and address text.
+                    foreach (var endpoint in HardwareEndpointCatalog.Build(provider.GetRequiredService<IActiveMachineDefinition>().Capture(), a.Arg(1)))
+                        Console.WriteLine($"  {PartPortBindingViewModel.FormatEndpointText(endpoint)} | {PartPortBindingViewModel.BuildAddressText(endpoint)}");
+                }),
+            Sync("cfg-status", "", "prints the status of every configuration step",
+                _ =>
+                {
+                    // Flattens every registered status provider into one status per step id.
+                    foreach (var status in provider.GetServices<ICfgStepStatusProvider>().SelectMany(p => p.StepIds.Select(p.GetStatus)))
+                        Console.WriteLine($"  {status.StepId}: {status.State} ({status.Count})");
+                }),
+            Sync("vars", "", "lists the variable values",
+                _ => { foreach (var (path, value) in provider.GetRequiredService<InMemoryVariableEditor>().Values) Console.WriteLine($"  {path} = {value}"); }),
+            Sync("alarms", "", "lists the active alarms",
+                _ => { foreach (var alarm in provider.GetRequiredService<InMemoryAlarmSystem>().Active) Console.WriteLine($"  {alarm.AlarmId} [{alarm.Level}] {alarm.Message?.Text}"); }),
             // Arguments are the alarm id, then the flow id as a Guid; a new run id is generated on
             // each call and no inputs are passed.
-            case "handle": Print(await Executor.RunAlarmHandlingAsync(new AlarmHandlingStartContext { ProjectId = Project.Id, ProjectVersion = Project.Version, FlowId = Guid.Parse(Arg(2)), FlowRunId = Guid.NewGuid(), AlarmId = Arg(1), Inputs = new Dictionary<string, object?>() }, CancellationToken.None)); break;
-            case "shutdown": Print(await Executor.RunSoftwareShutdownAsync(new SoftwareShutdownStartContext { Reason = "operator" }, CancellationToken.None)); break;
-            default: Console.WriteLine($"  unknown command {w[0]}"); break;
-        }
+            Async("handle", "<alarm id> <flow id>", "runs alarm handling with the given flow for an alarm",
+                async a => Print(await Executor.RunAlarmHandlingAsync(new AlarmHandlingStartContext { ProjectId = Project.Id, ProjectVersion = Project.Version, FlowId = Guid.Parse(a.Arg(2)), FlowRunId = Guid.NewGuid(), AlarmId = a.Arg(1), Inputs = new Dictionary<string, object?>() }, CancellationToken.None))),
+            Async("shutdown", "", "runs software shutdown",
+                async _ => Print(await Executor.RunSoftwareShutdownAsync(new SoftwareShutdownStartContext { Reason = "operator" }, CancellationToken.None))),
+            Sync("help", "[command]", "lists the commands, or describes the named one", a => PrintHelp(a.Opt(1)))
+        ];
     }
 
     /// <summary>
@@ -200,6 +259,40 @@
         }
         Print(await Executor.RunSoftwareStartupAsync(new SoftwareStartupStartContext(), CancellationToken.None));
     }
+
+    /// <summary>
+    /// Without a name, lists every command with its synopsis and summary, aligned, followed by
+    /// quit, which the input loop handles before dispatch. With a name, describes that command.
+    /// </summary>
+    private void PrintHelp(string? name)
+    {
+        const string QuitSummary = "stops reading input; background work is still awaited";
+        if (name is not null)
+        {
+            if (name == "quit")
+            {
+                Console.WriteLine("  quit");
+                Console.WriteLine("    " + QuitSummary);
+                return;
+            }
+            var command = Find(name);
+            if (command is null)
+            {
+                Console.WriteLine($"  unknown command {name}");
+                return;
+            }
+            Console.WriteLine($"  {Synopsis(command)}");
+            Console.WriteLine($"    {command.Summary}");
+            return;
+        }
+        var width = Commands.Max(command => Synopsis(command).Length);
+        foreach (var command in Commands)
+            Console.WriteLine($"  {Synopsis(command).PadRight(width)}  {command.Summary}");
+        Console.WriteLine($"  {"quit".PadRight(width)}  {QuitSummary}");
+    }
+
+    private static string Synopsis(Command command)
+        => command.Usage.Length == 0 ? command.Name : command.Name + " " + command.Usage;
 
     private void PrintState()
     {
@@ -337,4 +430,20 @@
             try { await work(); }
             catch (Exception exception) { Console.WriteLine($"  {name}: error: {exception.Message}"); }
         }));
+
+    /// <summary>
+    /// One entry of the command table: the word that selects it, its argument synopsis, a one-line
+    /// summary for help, and the handler that runs it.
+    /// </summary>
+    private sealed record Command(string Name, string Usage, string Summary, Func<Words, Task> Run);
+
+    /// <summary>
+    /// The words of one input line. Arg throws for a missing required argument, which the input
+    /// loop prints; Opt returns null so the caller can choose a default.
+    /// </summary>
+    private sealed class Words(IReadOnlyList<string> w)
+    {
+        public string Arg(int i) => i < w.Count ? w[i] : throw new ArgumentException($"命令 {w[0]} 缺少参数。");
+        public string? Opt(int i) => i < w.Count ? w[i] : null;
+    }
 }
